Every typed getter in the settings service throws when a key holds a value of a different type than the one asked for. For example, asking for an int that was stored as a long, or a string that was stored as a boolean, raises an exception. That can happen after an app update changes how a setting is stored, and it then crashes whatever screen reads the setting. Reads should instead fall back to the caller's default when the stored type does not match. The stored value should stay untouched, so the next write of the right type replaces it.

The service opens the app's private SharedPreferences file on every read and hands the key and default straight to the matching Android getter. The comment in GetSettingString already warns that reading a key stored under a different type throws instead of returning the default. That is how SharedPreferences behaves: it looks the value up in its map and casts it to the requested type. A string asked for as an int, or an int asked for as a long, therefore raises a ClassCastException. Nothing in these methods catches it, so it reaches whichever fragment or activity asked for the setting.

The default argument is meant for the case where the setting is not usable. A missing key already gets it. A key holding the wrong type is just as unusable to the caller, and today it is treated far more harshly. This matters most when a setting's type changes between releases, because the old value stays in the file until something overwrites it. DataSource, ResultDetailFragment and SettingsActivity all get this service through GetInstance, so a crash here would probably surface in any of them.

The cause is limited to the six getters: GetSettingString, GetSettingInt, GetSettingBoolean, GetSettingFloat, GetSettingLong and GetSettingStringSet. The setters are fine. A Put call of any type simply replaces whatever entry the key had, so writing a value of the right type already repairs a mismatched key. I only need to make reads tolerant, and I can leave the stored data alone.

I will wrap each getter's call in a try block and catch global::Java.Lang.ClassCastException, returning defValue from the catch. I am catching that one exception type on purpose. A broader catch would also hide real failures, such as the context being unavailable, and those should still surface. The Java exception type comes from the same Android binding the file already uses for Application and the preference editor. I refer to it with the global:: prefix, the same way the file writes global::Android.Content, so no new using directive is needed.

There is another approach: on a mismatch, remove the key or overwrite it with the default. I do not want a read to write to the file. It would turn a getter into something with side effects, and it would throw away data that a later build might still know how to read. Returning the default and leaving the entry as it is costs nothing. Writing the value through SetSetting fixes it for good.

I also considered collecting the repeated GetSharedPreferences call into a helper at the same time. That is a separate cleanup, and the setters would then want the same treatment. I keep the preference lookup exactly as it is in each method, so the only behaviour that changes is what happens on a type mismatch.

The two dedicated accessors follow for free, because they go through GetSettingBoolean. If showRefGraph were ever stored as a string, GetShowRefGraph throws today and will return true afterwards. I note that next to the existing comment that explains why true is the default. GetConfirmedAdvancedPDFOptions will return false in the same situation, which still matches its comment that nothing counts as confirmed until the setter has run. I also adjust the comment in GetSettingString, which currently states that a mismatch throws, and the file header, which describes when the default is returned.

Two concrete cases show the difference. Suppose a key holds the int 3 and a caller asks GetSettingLong(key, 0). Today that throws a ClassCastException; afterwards it returns 0. Suppose a key holds the boolean true and a caller asks GetSettingString(key, "x"). Today that throws; afterwards it returns "x". A later SetSetting(key, "abc") stores the string, and the next GetSettingString returns "abc". Correctly typed keys are unaffected: an int 3 read with GetSettingInt(key, 0) still gives 3, and a missing key still gives the default. A null default passed to GetSettingString or GetSettingStringSet comes back as null on a mismatch, which is the same as for an absent key.

SettingsActivity reads its fingerprint flag by opening the same file directly. That read probably does not go through these getters, so it keeps its current behaviour. Making it tolerant would be a change to that class, not this one.

A test should pin down each getter against a key stored under a different type and expect the given default, with no exception. It should check that the stored entry is still there after the read, and that writing the correct type afterwards makes the getter return the new value. It should also cover GetShowRefGraph with a non-boolean stored under showRefGraph, expecting true.

@@ -2,7 +2,8 @@
  * Reads and writes typed settings in the app's private SharedPreferences file, which is named by
  * Settings.CurrentSettings.AppName. A single instance is created lazily by GetInstance. Each
  * getter opens the preferences and returns the stored value, or the given default when the key is
- * absent. Each setter writes one key and commits right away. Two settings have their own accessors
+ * absent or holds a value of a different type. Each setter writes one key and commits right
+ * away. Two settings have their own accessors
  * and defaults: showRefGraph defaults to true and ConfirmedAdvancedPDFOptions to false.
  * SettingsActivity opens the same file directly to read its fingerprint flag.
  */
@@ -39,6 +40,7 @@
 		public bool GetShowRefGraph()
 		{
 			// With the default of true, the reference graph is on until the user turns it off.
+			// A value stored under this key with another type also reads as true.
 			return GetSettingBoolean(KEY_SHOWREFGRAPH, true);
 		}
 
@@ -59,35 +61,78 @@
 
 		public string GetSettingString(string key, string defValue)
 		{
-			// The preferences are fetched again on every call rather than cached. As with any
-			// SharedPreferences getter, reading a key that was stored under a different type
-			// throws instead of returning the default.
-			return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetString(key, defValue);
+			// The preferences are fetched again on every call rather than cached. A key that was
+			// stored under a different type makes SharedPreferences throw a ClassCastException;
+			// all getters here return the default instead and leave the stored value untouched,
+			// so the next setter of the right type replaces it.
+			try
+			{
+				return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetString(key, defValue);
+			}
+			catch(global::Java.Lang.ClassCastException)
+			{
+				return defValue;
+			}
 		}
 
 		public int GetSettingInt(string key, int defValue)
 		{
-			return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetInt(key, defValue);
+			try
+			{
+				return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetInt(key, defValue);
+			}
+			catch(global::Java.Lang.ClassCastException)
+			{
+				return defValue;
+			}
 		}
 
 		public bool GetSettingBoolean(string key, bool defValue)
 		{
-			return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetBoolean(key, defValue);
+			try
+			{
+				return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetBoolean(key, defValue);
+			}
+			catch(global::Java.Lang.ClassCastException)
+			{
+				return defValue;
+			}
 		}
 
 		public float GetSettingFloat(string key, float defValue)
 		{
-			return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetFloat(key, defValue);
+			try
+			{
+				return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetFloat(key, defValue);
+			}
+			catch(global::Java.Lang.ClassCastException)
+			{
+				return defValue;
+			}
 		}
 
 		public long GetSettingLong(string key, long defValue)
 		{
-			return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetLong(key, defValue);
+			try
+			{
+				return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetLong(key, defValue);
+			}
+			catch(global::Java.Lang.ClassCastException)
+			{
+				return defValue;
+			}
 		}
 
 		public ICollection<string> GetSettingStringSet(string key, ICollection<string> defValue)
 		{
-			return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetStringSet(key, defValue);
+			try
+			{
+				return Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, global::Android.Content.FileCreationMode.Private).GetStringSet(key, defValue);
+			}
+			catch(global::Java.Lang.ClassCastException)
+			{
+				return defValue;
+			}
 		}
 
 		public void SetSetting(string key, string value)
